Once a folder's path has been asked for, renaming or moving that folder has no effect on the path the same ContextFolder gives back. Long-lived holders need a way to ask, on demand, for paths that match the backend again. Callers that never ask should keep today's results.

GetFolderPath fills a per-instance dictionary, and nothing ever takes an entry out. The field's own comment admits the result: a folder renamed or moved later still gets its first path. That is harmless for a short-lived object, and the read-delta action that creates a ContextFolder and asks it for folder names is probably one. It is a trap for anything that keeps an instance across changes, because the only remedy is to throw the object away and hand a new one to everybody who holds it.

Clearing the dictionary alone is tempting but probably not enough. Paths are built by a navigator over a tree cache that wraps the backend's folder storage, and that cache may well hold folders under their old names and parents. So ResetFolderPaths clears the dictionary, puts a fresh TreeStorageCache over the backend's folder storage, and drops the link storage together with the navigator. CheckFolderResources takes the link-storage field as the sign that a navigator exists, so setting it to null gets a new navigator built on next use. For that, _treeStorage can no longer be readonly. I prefer an explicit call to dropping entries automatically, since nothing here learns of a rename, and to forgetting a single ID, since a moved parent also changes the paths of everything below it.

Take a folder named Reports whose path has been read once and which is then renamed to Archive. At present a second GetFolderPath with its ID returns the stored path, still with Reports in it, however often it is asked. With a reset between the two calls, the dictionary has no entry, the path is built again from a fresh read, and it should carry Archive. Without the reset the answer is still the Reports path.

One effect matters to callers: after a reset, FolderStorage hands out a new object, and a reference taken earlier goes on pointing at the old cache. The method's comment says so. A test should pin down the rename case with and without the reset, a moved parent seen through a child's path, and a reset on an instance that has not been used yet, which should do no harm. It still has to be checked that the backend's own folder storage returns current data.

@@ -3,7 +3,7 @@
  * constructor wraps the backend's folder storage in a tree cache. The folder-link storage and a
  * tree navigator are created only on first use of FolderLinkStorage or GetFolderPath.
  * GetFolderPath stores every path it builds in a per-instance dictionary, so later calls for the
- * same ID skip navigation.
+ * same ID skip navigation. ResetFolderPaths drops all of this, and the next use builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     public class ContextFolder
     {
         private readonly IVelriTroStorage                                                _linkerStorage;
-        private readonly ITreeStorage<Guid, Folder>                                     _treeStorage;
+        private ITreeStorage<Guid, Folder>                                              _treeStorage;
         /// <summary>
-        /// Maps a folder ID to its path and is filled only by GetFolderPath, with no removal, so a
-        /// folder that is later renamed or moved still gets its first path from this instance.
+        /// Maps a folder ID to its path and is filled only by GetFolderPath. Entries stay until
+        /// ResetFolderPaths, so a folder renamed or moved before then still gets its first path.
         /// </summary>
         private readonly Dictionary<Guid, string>                                       _dictFolderCache = new Dictionary<Guid, string>();
 
@@ -69,6 +69,22 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Forgets all folder paths and cached folders, so that later calls read them from the
+        /// backend again. A FolderStorage reference taken before the call keeps the old cache.
+        /// </summary>
+        public void ResetFolderPaths()
+        {
+            // The tree cache may hold folders under their old names and parents, so clearing the
+            // paths alone would not be enough.
+            _treeStorage = new TreeStorageCache<Guid, Folder>(_linkerStorage.FolderStorage);
+            _dictFolderCache.Clear();
+
+            // Makes CheckFolderResources build a navigator over the new tree cache on next use.
+            _folderLinkStorage = null;
+            _treeNavigator = null;
+        }
+
         private void CheckFolderResources()
         {
             // The link-storage field also marks that the navigator exists, because both are set in
